When the client, order or production in the context changes, the matching paged list is thrown away. The old collection is disposed in the background and a new one is built on the next read. Nothing tells anyone that this happened. A view or view model that kept a reference to ClientOrders, OrderProductions or ProductionTracking keeps showing a disposed collection for the previous owner. Polling the Is…Ready flags is its only option.

Each of the three lists should announce when it has been replaced, so holders can drop the old collection and read the new one.

Each of the three lists is held in a thread-safe Lazy. ClientOrders, OrderProductions and ProductionTracking simply return the lazy's Value. The Is…Ready properties return IsValueCreated. When the client, order or production is reset, ResetClientOrders, ResetOrderProductions or ResetProductionTracking runs. It calls the Reset helper on the current lazy, passing a lambda that swaps in a fresh loader built by the matching Create… method. The Create… methods first store the outgoing sort (for orders and productions) and then call AsyncDispose on the outgoing lazy. The old collection is being torn down in the background at the moment the new loader takes its place.

Holders of the old collection never hear about any of this. Anything that read ClientOrders before the client changed still has the old SortableVirtualizingCollection. That collection belongs to the previous client and is being disposed. The class offers no event for the change. A consumer's only signal is that IsClientOrdersReady has quietly gone back to false, which means polling. The order productions and tracking lists have the same gap. Paged collections are exactly what gets bound to a grid and kept for a long time.

I want each list to raise its own event right after it has been replaced. Those events are ClientOrdersReset, OrderProductionsReset and ProductionTrackingReset, all plain EventHandler with EventArgs.Empty. A handler does not need a payload. The right reaction is always to read the property again, and that yields the new collection. Passing the old collection in the arguments would invite handlers to use something that is already being disposed.

I considered announcing the change through some general notification the ContextManager may already have, such as property change notification or the aggregator it receives in its constructor. I would have to check what those offer, and routing through them would tie the lists to machinery outside this part of the class. Three dedicated events are self-contained and typed to the list they describe. A subscriber can also choose to listen to only one of them. The print module reads ClientOrders and OrderProductions but probably does not care about tracking.

Where the event is raised matters most. I raise it inside the lambda passed to Reset, right after the field has been assigned the new loader. The Reset helper probably decides for itself whether the replacement happens, perhaps only when a value was created. Raising inside the lambda means the event fires exactly when a replacement really happens and never otherwise, whatever that helper's condition is. Because the assignment comes first, a handler that reads ClientOrders gets the new lazy and therefore the new collection, never the one being disposed. The lambda very likely runs synchronously inside Reset, so the event fires before the reset returns to the client, order or production code that called it.

Each event gets a small private raiser: OnClientOrdersReset, OnOrderProductionsReset and OnProductionTrackingReset. Each copies the delegate into a local before the null check. The lists are built in thread-safe lazies, and a reset may come from a thread other than the one that subscribed. The local copy avoids a race where the last handler unsubscribes between the check and the call. The raisers sit next to the Reset methods they serve, which keeps each list's lifecycle in one place.

InitializeLists creates the first three loaders. It must not raise anything, because nothing is being replaced yet and subscribers cannot exist during construction. That method does not go through the Reset methods, so it stays silent on its own. I note this in its summary so nobody later "fixes" it by routing initialization through the resets. The test that builds a ContextManager with null services keeps working, because construction adds no handler calls and no new dependency.

A short example with the client list. A view binds ClientOrders while client A is current and holds collection X, built from LoadClientOrders for A. The user switches to client B and ResetClientOrders runs. Today X is stored for its sort, queued for AsyncDispose and replaced by a new lazy, but the view keeps X and shows A's orders from a collection that is going away. With the events, ClientOrdersReset fires once the new lazy is in place. The view reads ClientOrders and gets a new collection Y for B, opened with the sort stored from X. Say the switch is instead to a client whose UidClient is Guid.Empty. The handler gets a collection over OrderDAService.EmptyClientOrders, so the view empties instead of lingering on A.

Reading the property inside a handler has a consequence. Reading ClientOrders forces the lazy, so the query for the new owner runs right then and IsClientOrdersReady becomes true. That is usually what a bound view wants. A handler that only wants to invalidate should avoid touching the property. I say so in the event's documentation and do not add a deferred variant.

Handlers run on whatever thread performed the reset. Any exception they throw comes out of the client, order or production reset that triggered them. I state the threading in the documentation. A handler that touches UI has to marshal to the UI thread itself. Swallowing handler exceptions inside the raiser would hide real faults in the reset path, so I do not.

Sorting ties in naturally. SetClientOrdersSorting and SetOrderProductionsSorting only store the sort, and the stored value is used when the collection is next created. That stays as it is. I extend the summary of SetClientOrdersSorting and add one to SetOrderProductionsSorting, only to say that the next creation follows a reset the new event announces. The tracking list still has no sort storage, and its event behaves like the others. The header comment also gets a sentence about the events so it keeps describing the whole file.

Nothing that callers rely on changes. The property names, their types and the Is…Ready flags are untouched. The private Reset methods keep their names and are still called by the client, order and production parts. The print view model reads ClientOrders and OrderProductions exactly as before. Adding events to a class is compatible for every existing caller.

A test should subscribe to ClientOrdersReset, capture ClientOrders, change the current client, and check several things. The event should fire exactly once. Inside the handler, ClientOrders should already be a different instance from the captured one. After the reset, IsClientOrdersReady should be false until something reads the property. A second test should construct the manager and confirm that no event fires during construction.

Order productions and tracking need the same kind of test, driven by changing the order and the production. It is also worth pinning that a reset the Reset helper chooses not to perform raises nothing. If that helper skips the lambda when no value was created, no event should fire for a list nobody has read. That behaviour should be checked once against the helper before the test asserts it.

@@ -5,7 +5,9 @@
  * service with the page size and cache lifetime from GlobalParams. The Reset methods are called
  * from the client, order and production resets, so the next read of a list queries again. The
  * order and production lists carry their sort across rebuilds through SortOrderStorage; the
- * tracking list has no sort storage.
+ * tracking list has no sort storage. Each rebuild is announced by an event raised after the new
+ * loader is in place, because the outgoing collection is being disposed and anyone holding it has
+ * to read the property again.
  */
 using System;
 using System.ComponentModel;
@@ -21,21 +23,47 @@
 		public SortableVirtualizingCollection<OrderItem> ClientOrders { get { return m_clientOrdersLazyLoader.Value; } }
 		public bool IsClientOrdersReady { get { return m_clientOrdersLazyLoader.IsValueCreated; } }
 
+		/// <summary>
+		/// Raised after the client's order list has been replaced. The collection read before the
+		/// event is being disposed; read ClientOrders again to get the new one. Reading it queries
+		/// at once. Raised on the thread that reset the client.
+		/// </summary>
+		public event EventHandler ClientOrdersReset;
+
 		public SortableVirtualizingCollection<ProductionItem> OrderProductions { get { return m_orderProductionsLazyLoader.Value; } }
 		public bool IsOrderProductionsReady { get { return m_orderProductionsLazyLoader.IsValueCreated; } }
 
+		/// <summary>
+		/// Raised after the order's production list has been replaced. The collection read before
+		/// the event is being disposed; read OrderProductions again to get the new one. Raised on
+		/// the thread that reset the order.
+		/// </summary>
+		public event EventHandler OrderProductionsReset;
+
 		public VirtualizingCollection<ProductionTrackingItem> ProductionTracking { get { return m_trackingLazyLoader.Value; } }
 		public bool IsProductionTrackingReady { get { return m_trackingLazyLoader.IsValueCreated; } }
 
 		/// <summary>
+		/// Raised after the production's tracking list has been replaced. The collection read
+		/// before the event is being disposed; read ProductionTracking again to get the new one.
+		/// Raised on the thread that reset the production.
+		/// </summary>
+		public event EventHandler ProductionTrackingReset;
+
+		/// <summary>
 		/// Only records the sort; the open list is not rebuilt here, and the stored value is used
-		/// the next time the collection is created.
+		/// the next time the collection is created, which follows a reset announced by
+		/// ClientOrdersReset.
 		/// </summary>
 		public void SetClientOrdersSorting(SortDescription sortDescription)
 		{
 			m_lastClientOrdersSort.Store(sortDescription);
 		}
 
+		/// <summary>
+		/// Only records the sort; it is used when the collection is next created, after a reset
+		/// announced by OrderProductionsReset.
+		/// </summary>
 		public void SetOrderProductionsSorting(SortDescription sortDescription)
 		{
 			m_lastOrderProductionsSort.Store(sortDescription);
@@ -52,7 +80,8 @@
 
 		/// <summary>
 		/// Runs after client, order and production are initialized, because the factories read
-		/// UidClient, UidOrder and UidProduction when a list is first read.
+		/// UidClient, UidOrder and UidProduction when a list is first read. No reset event is
+		/// raised here, since the first loaders replace nothing.
 		/// </summary>
 		private void InitializeLists()
 		{
@@ -85,7 +114,22 @@
 
 		private void ResetClientOrders()
 		{
-			m_clientOrdersLazyLoader.Reset(() => m_clientOrdersLazyLoader = CreateClientOrdersLazyLoader());
+			m_clientOrdersLazyLoader.Reset(() =>
+			{
+				m_clientOrdersLazyLoader = CreateClientOrdersLazyLoader();
+				OnClientOrdersReset();
+			});
+		}
+
+		/// <summary>
+		/// Called only once the new loader is stored, so a handler that reads ClientOrders gets
+		/// the new collection and never the one being disposed.
+		/// </summary>
+		private void OnClientOrdersReset()
+		{
+			var handler = ClientOrdersReset;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private Lazy<SortableVirtualizingCollection<ProductionItem>> CreateOrderProductionsLazyLoader()
@@ -109,7 +153,18 @@
 
 		private void ResetOrderProductions()
 		{
-			m_orderProductionsLazyLoader.Reset(() => m_orderProductionsLazyLoader = CreateOrderProductionsLazyLoader());
+			m_orderProductionsLazyLoader.Reset(() =>
+			{
+				m_orderProductionsLazyLoader = CreateOrderProductionsLazyLoader();
+				OnOrderProductionsReset();
+			});
+		}
+
+		private void OnOrderProductionsReset()
+		{
+			var handler = OrderProductionsReset;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private Lazy<VirtualizingCollection<ProductionTrackingItem>> CreateTrackingLazyLoader()
@@ -133,7 +188,18 @@
 
 		private void ResetProductionTracking()
 		{
-			m_trackingLazyLoader.Reset(() => m_trackingLazyLoader = CreateTrackingLazyLoader());
+			m_trackingLazyLoader.Reset(() =>
+			{
+				m_trackingLazyLoader = CreateTrackingLazyLoader();
+				OnProductionTrackingReset();
+			});
+		}
+
+		private void OnProductionTrackingReset()
+		{
+			var handler = ProductionTrackingReset;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 	}
